The avatar dressing menu gives no sign of what a press will choose. It reacts only when the finger or left button comes up, so a child holding a finger on an avatar sees nothing until the level starts loading. Please add an optional setting on the menu for how much an avatar grows or shrinks while the press is over it. The effect should follow the finger, stay off avatars while the press is on the home button, and end with the press. Menus that leave the setting alone must look and behave as they do today, and what a release chooses must not change.

Today the menu has only one moment of interaction. Update passes a position to InteractiveControl when the first touch reaches TouchPhase.Ended, or when Input.GetMouseButtonUp( 0 ) is true on a device without touch. Every frame before that, from the finger going down to the finger lifting, does nothing. The player therefore learns which avatar was picked only from the click sound and the level load, when it is too late to slide away.

The missing piece is a reaction to a press that is still held. The information is already at hand: the touch position arrives in every phase, Input.mousePosition is always available, and the collider raycast that decides a release can equally say what is under the finger now. I add a public float, pressedScale, that multiplies the localScale of the avatar under the press. A tint would need to know about each avatar's materials, and a change to the labels would depend on the text component, whereas every selection is a GameObject and so has a transform.

The default is 1, which means no effect. The component is also built from code, where selections and avatarLabels are filled in by hand, and such menus know nothing of the new field. With 1 they keep their present appearance, and HighlightSelection returns before testing the home button or casting any ray. The comparison with 1f is exact on purpose, because it asks whether the option was left alone, not whether two computed values are close.

The preview has to agree with the release, or it misleads. For that reason I move the null check and the raycast into IsSelectionHit and let both InteractiveControl and the highlight call it. The condition itself is the same as before, so a release at a given position hits the same selections. The home button is tested first on release, so HighlightSelection also gives it priority and leaves the avatars alone when the press is over it.

The main trap is that scaling the object also scales its collider. If the avatar were still at 1.25 times its size when the finger lifts, a release slightly outside its normal outline would count as a hit, and the option would alter what gets chosen. So ReleaseSelection runs before InteractiveControl in both the touch and the mouse branch, and the choice is made against colliders at their usual size.

The same trap exists while the press is held. With a factor below 1, a finger near the edge would hit the avatar, shrink it, miss it on the next frame, restore it and hit it again, which shows as flicker. HighlightSelection avoids this by putting the old scale back before it tests anything, then applying the factor again if the avatar is still under the finger. Both steps happen within one Update, so only the final size is drawn. It also means the factor never accumulates over a long press.

Take an avatar with a localScale of (2, 2, 2) and pressedScale set to 1.25. Under the present lines, a left button held over it for thirty frames leaves it at (2, 2, 2) throughout, and only the release has an effect. Under the new lines it stands at (2.5, 2.5, 2.5) on each held frame, goes back to (2, 2, 2) on the release frame, and then InteractiveControl runs with the same mouse position as before. With pressedScale at 1 the scale is never written.

Sliding matters too. If the finger moves from one avatar to the other, the first is restored and the second is scaled in the same call; if it moves onto empty space, nothing is scaled. This fits the existing rule that the position of the release decides, not where the press began, so I do not tie the choice to the starting avatar. Should two colliders overlap, the highlight takes the later one, since the release handling probably continues past the first hit and the later avatar is then the one that sticks.

A press can also finish without an Ended phase, for instance when the system cancels the touch. The touch branch is probably entered only while a finger is present, so the next frame falls through to the final else, which calls ReleaseSelection. That costs at most a frame of extra highlight and needs no separate case for cancellation. ReleaseSelection does nothing when no avatar is held, so running it on idle frames is harmless. Disabling the component in the middle of a press would leave the avatar scaled until it is enabled again, which I accept for a menu like this.

Tests should pin down that the default never changes a scale, that a held press scales exactly one avatar by the factor however long it lasts, and that sliding off or onto the home button restores it. The most valuable one releases just outside an avatar's normal outline but inside its enlarged one, and expects no selection. The comment at the top of the class also gains a sentence, since it describes the input handling and would otherwise omit the held press.

@@ -2,7 +2,8 @@
  * Offers two avatars to dress, with names localized from NAMES, and a home button. Update forwards
  * the end of the first touch, or a left-button release, to InteractiveControl. InteractiveControl
  * tests the home button first and otherwise raycasts each selection's collider. A hit sets the
- * manager's avatar gender and loads the dressing level.
+ * manager's avatar gender and loads the dressing level. While a press is held, HighlightSelection
+ * scales the avatar under it by pressedScale.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 	public GameObject[] selections;
 	public EasyFontTextMesh[] avatarLabels;
 	public string ButtonHome = "ButtonHome";
+	// Factor applied to the size of an avatar while it is being pressed; 1 turns the effect off.
+	public float pressedScale = 1f;
 	
 	GUITexture mButtonHome;
 	SCTaleManager manager;
+	GameObject mPressedSelection;
+	Vector3 mPressedSelectionScale;
 	
     private static readonly string[][] NAMES = new string[][]{
     	new string[] {"Naranja", "Orange", "Goupille"},
@@ -63,6 +68,50 @@
 		}
     }
 	
+	bool IsSelectionHit( GameObject selection, Vector3 position )
+	{
+		RaycastHit hit;
+		return selection != null && selection.collider.Raycast( Camera.main.ScreenPointToRay( position ), out hit, Mathf.Infinity );
+	}
+	
+	// Scales the avatar that a release at this position would choose.
+	void HighlightSelection( Vector3 position )
+	{
+		// Scaling an avatar scales its collider too, so the normal size is put back before testing.
+		ReleaseSelection();
+		
+		// The home button takes priority over the avatars, as it does on release.
+		if( pressedScale == 1f || mButtonHome.HitTest( position ) )
+		{
+			return;
+		}
+		
+		// If avatars overlap, the later one is the choice that sticks on release.
+		for( int i=0; i<selections.Length; ++i )
+		{
+			if( IsSelectionHit( selections[ i ], position ) )
+			{
+				mPressedSelection = selections[ i ];
+			}
+		}
+		
+		if( mPressedSelection != null )
+		{
+			mPressedSelectionScale = mPressedSelection.transform.localScale;
+			mPressedSelection.transform.localScale = mPressedSelectionScale * pressedScale;
+		}
+	}
+	
+	// Gives the highlighted avatar, if any, its normal size back.
+	void ReleaseSelection()
+	{
+		if( mPressedSelection != null )
+		{
+			mPressedSelection.transform.localScale = mPressedSelectionScale;
+			mPressedSelection = null;
+		}
+	}
+	
 	void InteractiveControl ( Vector3 position )
     {
 		// The home test comes first, so avatar selections are checked only when it misses.
@@ -79,8 +128,7 @@
 			{
 				GameObject selection = selections[ i ];
 				
-				RaycastHit hit;
-				if( selection != null && selection.collider.Raycast( Camera.main.ScreenPointToRay( position ), out hit, Mathf.Infinity ) )
+				if( IsSelectionHit( selection, position ) )
 				{
 					manager.PlayButtonClickSound();
 					
@@ -113,12 +161,23 @@
 	            Touch t = Input.touches[ 0 ];
 	            if ( t.phase == TouchPhase.Ended )
 	            {
+	                ReleaseSelection();
 	                InteractiveControl( t.position );
+	            } else
+	            {
+	                HighlightSelection( t.position );
 	            }
 			
 			} else if( !manager.IsTouchDevice && Input.GetMouseButtonUp( 0 ) )
 			{
+				ReleaseSelection();
 				InteractiveControl( Input.mousePosition );
+			} else if( !manager.IsTouchDevice && Input.GetMouseButton( 0 ) )
+			{
+				HighlightSelection( Input.mousePosition );
+			} else
+			{
+				ReleaseSelection();
 			}
 		}
     }
